When the GSV2201S version read or firmware update fails, the log says very little about why. A failed version read only says "failed to read version." It does not say whether the tool printed nothing, printed something without a version, or whether the log fallback was skipped or found nothing.

An update timeout looks the same in every case. The tool may never have written its log, or it may have written a "Return code" line in a form the poller does not accept, such as with a colon. Either way the operator waits two minutes and gets only "timed out".

These messages should say which case happened, so field failures can be diagnosed without rerunning the tool.

`ReadChipFWVersionAsync` can end up with no version for several quite different reasons, and all of them produce the same text, "failed to read version.":
- stdout may be empty.
- stdout may have text but no "FW_VER:" marker.
- The fallback may never run because `SafeDeleteAsync` returned false and `cleared` is false.
- The fallback may run against a log that does not exist, is empty or locked, or lacks the marker.

The code already holds `stdout` and `cleared` at the point it logs the failure, so the information is there. It is simply thrown away.

The update path has the same weakness in a worse place. `WaitForReturnCodeAsync` polls for `Return code\s*(-?\d+)`. Its own summary admits that a colon between the label and the number prevents a match. If the tool writes "Return code: 0", the loop runs the full 120 seconds and returns null. `ExecuteFWUpdateAsync` then logs "HB921_GSV2201S: update timed out (120s)." That reads exactly like a tool that never started or never wrote its log. The same wording covers three cases:
- the log never appeared,
- it appeared but is still empty or locked,
- it has content but no "Return code" line at all.

Someone reading the log cannot tell these apart.

I do not want to loosen the regex here. Which return-code formats count as valid is a protocol question about the external tool. Quietly accepting a colon could turn output that is currently rejected into a success. The task is about diagnosis, so the parsing stays exactly as it is. Only what gets reported after a failure changes.

For the timeout, I will add a small private helper that inspects the log once, after the loop gives up. If `File.Exists(LogFilePath)` is false, it says no log was written and the tool may not have started. Otherwise it reads the file through the existing `SafeReadAllText`:
- If the content is blank, it reports the log as empty or locked. `SafeReadAllText` collapses both into an empty string, so I cannot honestly separate them.
- If the content contains the literal "Return code", it says the label is present but the pattern found no integer right after it. I use a case-sensitive `Contains`, matching the case-sensitive regex.
- Otherwise it says there is no "Return code" line yet.

In both non-empty cases it appends the last line of the log. I get that by trimming the end, splitting on '\n', taking the final element without LINQ and trimming it, which also removes a trailing '\r'.

Take a log whose final line is "Return code: 0". Today the message after 120 seconds is "HB921_GSV2201S: update timed out (120s)." Afterwards it becomes "HB921_GSV2201S: update timed out (120s). Log mentions "Return code" but the pattern found no integer right after it; last line = Return code: 0". That points straight at the format mismatch.

For the version read, a second helper builds the reason from `stdout` and `cleared`. The first half distinguishes "stdout was empty" from "stdout had no FW_VER marker". I use `string.IsNullOrWhiteSpace`, which also copes with a null stdout. The second half says one of:
- the log fallback was skipped because the old log could not be deleted,
- no log was written at the path,
- the log was empty or unreadable,
- the log had no marker.

Take an empty stdout, a successful delete and no log file. The message changes from "HB921_GSV2201S: failed to read version." to "HB921_GSV2201S: failed to read version. stdout was empty; no log was written at <LogFilePath>." The existing prefix stays, so anything that searches for it still finds it.

Two smaller messages need the same care:
- The delete failure before an update currently says "failed to delete old log" with no path. I will add the path and state that the update was not started, since the code returns false before `StartProcessAsync`.
- The non-zero return-code branch logs "update failed. log = " followed by the trimmed log. If the log cannot be read at that moment, this prints a bare "log = " with nothing after it. In that case I will log the return code itself and say the log could not be read afterwards. When the log is readable, the text stays unchanged.

None of this changes results:
- The version read still leaves `CurrentVersion` at `NotFoundFWVersion`.
- `ExecuteFWUpdateAsync` still returns false on timeout, delete failure and non-"0" codes.
- `UpdateResult` and progress reporting are untouched.

The helpers read the log once more after the poll has finished. That is harmless: `SafeReadAllText` opens the file with `FileShare.ReadWrite` and swallows errors. There is a small race where the tool writes its return code just after the loop expires. The diagnostic would then show a matching line while the result is still a timeout. That is acceptable, and arguably useful to see.

I will also extend the summary on `ExecuteFWUpdateAsync` so it describes what the timeout message now contains. The `WaitForReturnCodeAsync` summary stays accurate and needs no change.

Tests should pin down the diagnostic branches:
- A tool that writes nothing should log "No log was written".
- A log containing "Return code: 0" should log "pattern found no integer" and include the last line.
- A log without the label should log "no \"Return code\" line yet".
- A version read whose delete fails should log the skipped-fallback reason rather than inspecting the log.

The existing test that checks an exception message contains "HB921_GSV2201S" is unaffected, because no exception text changes.

@@ -47,7 +47,7 @@
 
             if (version == null)
             {
-                ProcessHelper.Log($"{ChipName}: failed to read version.");
+                ProcessHelper.Log($"{ChipName}: failed to read version. {DescribeVersionReadFailure(stdout, cleared)}");
                 return;
             }
 
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// A failed log deletion aborts before the tool starts. After that, everything depends on
-        /// WaitForReturnCodeAsync. Null means no code appeared within UpdateTimeout. Any code other
-        /// than the exact string "0", including "00" or "-1", is logged with the full log text and
-        /// treated as failure.
+        /// WaitForReturnCodeAsync. Null means no code appeared within UpdateTimeout; the timeout
+        /// message then says whether the log was never written, was empty, had no "Return code"
+        /// line, or had one the pattern could not read. Any code other than the exact string "0",
+        /// including "00" or "-1", is logged with the full log text and treated as failure.
         /// </summary>
         public override async Task<bool> ExecuteFWUpdateAsync()
         {
@@ -88,7 +89,7 @@
 
             if (!await ProcessHelper.SafeDeleteAsync(LogFilePath))
             {
-                ProcessHelper.Log($"{ChipName}: failed to delete old log");
+                ProcessHelper.Log($"{ChipName}: failed to delete old log at {LogFilePath}; update not started.");
                 return false;
             }
 
@@ -98,7 +99,7 @@
             string? returnCode = await WaitForReturnCodeAsync(UpdateTimeout);
             if (returnCode == null)
             {
-                ProcessHelper.Log($"{ChipName}: update timed out ({UpdateTimeout.TotalSeconds}s).");
+                ProcessHelper.Log($"{ChipName}: update timed out ({UpdateTimeout.TotalSeconds}s). {DescribeMissingReturnCode()}");
                 return false;
             }
 
@@ -114,7 +115,10 @@
                 return true;
             }
 
-            ProcessHelper.Log($"{ChipName}: update failed. log = {SafeReadAllText(LogFilePath).Trim()}");
+            string failedLog = SafeReadAllText(LogFilePath).Trim();
+            ProcessHelper.Log(failedLog.Length == 0
+                ? $"{ChipName}: update failed with Return code {returnCode}; log could not be read afterwards."
+                : $"{ChipName}: update failed. log = {failedLog}");
             return false;
         }
 
@@ -146,6 +150,50 @@
         }
 
         /// <summary>
+        /// Explains why neither stdout nor the log yielded "FW_VER:", so an empty tool output, a
+        /// skipped fallback and a log without the marker can be told apart.
+        /// </summary>
+        private string DescribeVersionReadFailure(string stdout, bool cleared)
+        {
+            string stdoutState = string.IsNullOrWhiteSpace(stdout)
+                ? "stdout was empty"
+                : "stdout had no FW_VER marker";
+
+            if (!cleared)
+                return $"{stdoutState}; log fallback skipped because the old log at {LogFilePath} could not be deleted.";
+
+            if (!File.Exists(LogFilePath))
+                return $"{stdoutState}; no log was written at {LogFilePath}.";
+
+            return string.IsNullOrWhiteSpace(SafeReadAllText(LogFilePath))
+                ? $"{stdoutState}; log at {LogFilePath} was empty or unreadable."
+                : $"{stdoutState}; log at {LogFilePath} had no FW_VER marker.";
+        }
+
+        /// <summary>
+        /// Explains a timeout: the tool never wrote the log, wrote it empty, wrote no "Return code"
+        /// line, or wrote one the polling pattern does not accept (for example with a colon). The
+        /// last line of the log is included when there is one.
+        /// </summary>
+        private string DescribeMissingReturnCode()
+        {
+            if (!File.Exists(LogFilePath))
+                return $"No log was written at {LogFilePath}; the tool may not have started.";
+
+            string content = SafeReadAllText(LogFilePath);
+            if (string.IsNullOrWhiteSpace(content))
+                return $"Log at {LogFilePath} is empty or locked.";
+
+            string[] lines = content.TrimEnd().Split('\n');
+            string lastLine = lines[lines.Length - 1].Trim();
+
+            if (content.Contains("Return code"))
+                return $"Log mentions \"Return code\" but the pattern found no integer right after it; last line = {lastLine}";
+
+            return $"Log has no \"Return code\" line yet; last line = {lastLine}";
+        }
+
+        /// <summary>
         /// A missing or locked file yields an empty string, so the polling loop simply tries again.
         /// </summary>
         private static string SafeReadAllText(string path)
